When a message box is too short for everything it has to show, for instance because the message is very long, the header and message keep their full height and the buttons and footer are pushed below the visible area. The user then cannot see or click the buttons. When the height is insufficient, the message should give way first, then the footer, then the header, keeping a few lines of the message for as long as possible, so that the buttons stay in view. A box with enough room must look exactly as it does today.

PositionChildElements takes the client rectangle of the control, reads a minimum height for each area from the metrics, and hands those heights to CreateAreaRectangle one after another. The order is header, content, buttons, footer. Nothing compares the sum of the heights with the height of the client rectangle, and the comment in CreateAreaRectangle says so outright: heights are not clamped, and an overflow runs past the client area.

That is harmless while the control is as tall as the metrics ask for. It fails when the control ends up shorter, which probably happens when a long message needs more height than the screen offers. Because the stacking goes from the top, whatever comes last is lost first. The buttons come after the content, so the one part the user has to reach is the part a tall message pushes out.

Take a header of 40, content of 900, buttons of 45 and a footer of 50, in a client rectangle 700 high. The total is 1035. Today the header covers 0 to 40, the content 40 to 940, the buttons 940 to 985 and the footer 985 to 1035. Both the buttons and the footer lie entirely below the bottom edge at 700.

I want the heights settled before any rectangle is created. The shortfall in this example is 335, and the content can absorb all of it by going from 900 to 565. The header still covers 0 to 40, the content then covers 40 to 605, the buttons 605 to 650 and the footer 650 to 700. Everything but the tail of the message is in view, and the order on screen is the same.

The obvious alternative is to clamp inside CreateAreaRectangle, limiting each height to what is left of the work rectangle. That is the wrong place, because it works in stacking order: the content would take all 660 remaining pixels in the example and the buttons would get a height of zero. The decision needs all four heights at once, so it belongs in PositionChildElements, with CreateAreaRectangle left as plain stacking. Laying out the buttons and footer from the bottom upwards would also work, but it would need a second way of carving up the work rectangle for the same result.

The content should not vanish while the header and footer keep their full height, since the message is the reason the box exists. I therefore reduce it in two steps. It first shrinks to a floor of three lines of the control's font, then the footer shrinks, then the header, and only after that does the content give up its last lines. Three is a judgement rather than a measured value, so it goes in a named constant. The font of the control may differ from the one the appearance resolves to, which is acceptable for a floor that only has to be roughly right.

A very short client rectangle shows the order. With the same areas, a height of 120 and a font height of 13, the floor is 39 and the shortfall is 915. The content drops to 39 and absorbs 861, the footer drops to 0 and absorbs 50, and the header gives the last 4 and stays at 36. The header covers 0 to 36, the content 36 to 75 and the buttons 75 to 120. Under the present lines, the buttons sit at 940 here as well.

The button area itself is never reduced. Squeezing it would only produce buttons that are hard to read or hit, so if the client rectangle is lower than the button area alone, the other three go to zero and the buttons start at the top and run past the bottom. With a height of 30 in the example, they cover 0 to 45. That is the one overflow that can remain, and the comment in CreateAreaRectangle has to say so instead of its present general statement.

The header and footer are currently added only when they are shown and their height is above zero. If I reduced the heights and left those tests alone, a footer squeezed to zero would disappear from the child elements. The control builds its accessibility information from the AccessibleElements list of this element, so a screen reader would probably lose the footer text depending on window size. I settle presence from the minimum heights first and fit afterwards. A collapsed area then stays in the collection with a rectangle of zero height, and an area whose minimum height is zero is left out as it is now.

Boxes with enough room must not move by a pixel. When the total is equal to or below the available height, the fitting returns before touching anything, and the same four heights reach CreateAreaRectangle as today. I also do not stretch the content when there is room to spare, since nobody needs that to reach the buttons. The work happens on local variables only, so the cached metrics keep their values and a control that grows again gets its full heights at the next layout.

One thing still has to be checked: how the areas place their own text and images when their rectangle is lower than their minimum. If the content area draws beyond its rectangle, a long message could paint behind the buttons, and that would have to be dealt with in that element. The same check should cover a header or footer of zero height. The layout here can only promise the rectangles.

Tests should pin the rectangles for a total equal to the client height, which must match the plain stacking, and for one pixel less, where only the content loses that pixel. Further cases are the 700 and 120 examples above, a box without header or footer, content already lower than three lines, which must not grow to the floor, and a client rectangle lower than the buttons. A last one should confirm that a collapsed header and footer are still among the child elements.

@@ -14,6 +14,10 @@
 		#region Memebers
 		
 		private Infragistics.Win.AppStyling.UIRoleCache roleCache;
+
+		// The number of text lines the content area keeps for as long as the header or the
+		// footer can still give up height instead.
+		private const int MinVisibleContentLines = 3;
 		
 		#endregion //Memebers	
   
@@ -60,7 +64,8 @@
 			bool showHeader = mbi.HasHeader;
 
 			// Areas are stacked from the top of the client rectangle in this order: header,
-			// content, buttons, footer. Each takes the full width and its cached minimum height.
+			// content, buttons, footer. Each takes the full width and its cached minimum height,
+			// unless the client rectangle is too short for all of them (see FitAreaHeights).
 			this.rectValue = this.Control.ClientRectangle;
 
 			// retrieve our top/left corner and size
@@ -72,6 +77,13 @@
 			int contentHeight = mbi.Metrics.ContentAreaInfo.minSizeOfArea.Height;
 			int buttonHeight = mbi.Metrics.ButtonAreaInfo.minSizeOfArea.Height;
 
+			// Whether an area is present depends on its minimum height and not on what is left of
+			// it after fitting, so the child elements do not vary with the size of the control.
+			showHeader = showHeader && headerHeight > 0;
+			showFooter = showFooter && footerHeight > 0;
+
+			this.FitAreaHeights( workRect.Height, buttonHeight, ref headerHeight, ref contentHeight, ref footerHeight );
+
 			UIElement contentArea = null;
 			UIElement buttonArea = null;
 			UIElement footerArea = null;
@@ -97,7 +109,7 @@
 			}
 
 			// Header Area
-			if ( showHeader && headerHeight > 0 )
+			if ( showHeader )
 			{
 				headerArea = UIElement.ExtractExistingElement( coll, typeof( HeaderAreaUIElement ), true ) as HeaderAreaUIElement;
 				
@@ -122,7 +134,7 @@
 			this.ChildElements.Add( buttonArea );
 
 			// Footer Area
-			if ( showFooter && footerHeight > 0 )
+			if ( showFooter )
 			{
 				footerArea = UIElement.ExtractExistingElement( coll, typeof( FooterAreaUIElement ), true ) as FooterAreaUIElement;
 
@@ -205,13 +217,64 @@
 
 		#endregion // MessageBoxInfo
 
+		#region FitAreaHeights
+
+		/// <summary>
+		/// Reduces the heights of the areas around the buttons when the client area is too short.
+		/// </summary>
+		/// <param name="availableHeight">The height of the client area.</param>
+		/// <param name="buttonHeight">The height of the button area, which is never reduced.</param>
+		/// <param name="headerHeight">The height of the header area.</param>
+		/// <param name="contentHeight">The height of the content area.</param>
+		/// <param name="footerHeight">The height of the footer area.</param>
+		private void FitAreaHeights( int availableHeight, int buttonHeight, ref int headerHeight, ref int contentHeight, ref int footerHeight )
+		{
+			int overflow = headerHeight + contentHeight + buttonHeight + footerHeight - availableHeight;
+
+			if ( overflow <= 0 )
+				return;
+
+			int minContentHeight = MinVisibleContentLines * this.Control.Font.Height;
+
+			// The content gives way first, but keeps a few lines until the footer and the
+			// header have nothing left to give.
+			ReduceAreaHeight( ref contentHeight, minContentHeight, ref overflow );
+			ReduceAreaHeight( ref footerHeight, 0, ref overflow );
+			ReduceAreaHeight( ref headerHeight, 0, ref overflow );
+			ReduceAreaHeight( ref contentHeight, 0, ref overflow );
+		}
+
+		#endregion // FitAreaHeights
+
+		#region ReduceAreaHeight
+
+		/// <summary>
+		/// Takes as much of the overflow as possible from a height without going below a minimum.
+		/// </summary>
+		/// <param name="height">The height to reduce.</param>
+		/// <param name="minHeight">The height to keep. A height already below it is left alone.</param>
+		/// <param name="overflow">The overflow still to be absorbed.</param>
+		private static void ReduceAreaHeight( ref int height, int minHeight, ref int overflow )
+		{
+			int reduction = System.Math.Min( overflow, height - minHeight );
+
+			if ( reduction <= 0 )
+				return;
+
+			height -= reduction;
+			overflow -= reduction;
+		}
+
+		#endregion // ReduceAreaHeight
+
 		#region CreateAreaRectangle
 
         private Rectangle CreateAreaRectangle( ref Rectangle workRect, int width, int height )
 		{
 			Rectangle rect = new Rectangle( workRect.Location, new Size( width, height ) );
 			// The work rectangle is shrunk from the top, so the next area starts directly below
-			// this one. Heights are not clamped, so an overflow runs past the client area.
+			// this one. Heights are not clamped here because FitAreaHeights has already fitted
+			// them. Only a client area shorter than the button area still overflows.
 			workRect.Height -= height;
 			workRect.Y += height;
 
